The classes that model the EC sales list response repeat themselves. The same schema namespace text is typed out in full on every type, so a slip in one copy would quietly stop part of a response from being read. The monthly and quarterly periods also declare the same due date separately, and only one of them explains how it is read.

State each of these facts once. Code holding either kind of period should be able to get the due date without first working out which kind it has. Existing type and member names, and the XML read and written, must stay the same.

These classes exist so that XmlSerializer can turn the response's XML into objects, and nearly everything they say is in their attributes. The namespace is the most repeated of those facts. It is written as a literal ten times in XmlType and once more in XmlRoot, eleven copies of one long string. All eleven are identical today, so nothing is broken. The weakness is that nothing keeps them identical.

The serializer makes that weakness worse than ordinary duplication. It matches elements on local name and namespace together. If one copy drifted by a character, the elements of that type would simply stop matching. By default XmlSerializer does not throw on an element it does not know; it raises an event and moves on. The property would keep its default, and the fault would surface later as a null or a zero somewhere else.

The second repetition is in the two period classes. TaxQuarterType and TaxMonthlyPeriodType each have exactly one member, a DueDate with DataType set to date. Only the quarterly one carries the remark that the value is a date whose time part is midnight, although this is equally true of the monthly one. Somebody reading the monthly class has to guess that, or find the other class.

That duplication also has a cost for whoever uses the header. Item is an object, filled with one or the other type according to the element name. The two types have nothing in common beyond object, so reading the due date means testing for each type and casting twice, even when the kind of period is of no interest. The model already treats them as alternatives; the type system just does not say so.

For the namespace I want a single constant, EuropeanSalesDeclarationSchema.Namespace, that every attribute refers to. Attribute arguments must be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. Because the compiler folds the constant into the attribute, the serializer receives the same string as before. I make the holder internal, since it serves these declarations and need not become part of what the assembly offers.

I could drop Namespace from most of the attributes and let the serializer carry it down from the enclosing type. That would be shorter, but it would swap an explicit statement for inference rules that differ between roots, named types and anonymous types. For a format that is fixed by somebody else, I prefer each type to keep stating its namespace, only by reference. AnonymousType and IsNullable stay exactly where they are for the same reason.

For the periods I move DueDate into a shared base, TaxPeriodType, and leave the two existing classes as empty types deriving from it. An interface would give callers the common view, but both classes would still have to declare the property and its XmlElement attribute, so the repetition would remain. Merging the two into one class is not acceptable either: Item relies on the runtime type to tell a month from a quarter, and existing code may name both.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a period that is neither monthly nor quarterly means nothing here. XmlSerializer accepts an abstract base as long as it never has to create one, and the types named for Item remain the concrete two. The base carries its own XmlType with the same namespace, so the inherited DueDate element is plainly qualified as it is now.

Take a header whose TaxQuarter element contains a DueDate of 2014-02-14. Under the present lines Item becomes a TaxQuarterType whose DueDate is 14 February 2014 at 00:00:00. Under the new lines it is still a TaxQuarterType with that same value, only the property is inherited. What changes is the reading side: a cast of Item to TaxPeriodType now succeeds, where today there is no common type to cast to.

With a TaxMonthlyPeriod element and a DueDate of 2014-01-21, the result is likewise a TaxMonthlyPeriodType holding 21 January 2014 at midnight, before and after. Writing either object back gives the same element with a single DueDate child and no type marker, because the runtime type is the declared one for that element name. Two subtle differences remain: reflection reports TaxPeriodType as the declaring type of DueDate, and a schema exported from these classes would show an extension. Neither touches the documents themselves.

The callers I know of are unaffected. The parser asks for EuropeanSalesDeclarationResponse by name, and the actioner reads the reference, timestamp, totals and sale lines from the body and tests status items against EuropeanSaleResponseTypeStatusAcknowledged. All those types and members keep their names. Any code that casts Item to one of the two period classes, which probably exists, still compiles, since an inherited property is read in the same way. It does not need a rebuild for this either, since the runtime looks for an inherited member on the base class.

A test should deserialize one response with a quarterly period and one with a monthly period, check the exact runtime type of Item, and check DueDate both through that type and through TaxPeriodType. The sample should also contain an acknowledged line and a line with an error, with assertions on the body totals and the sale fields, so that every type that takes the shared namespace is exercised. Serializing the quarterly object and comparing element names and namespaces would then settle that the inherited date is written as it was.

@@ -11,8 +11,19 @@
     // Schema classes of the EC sales list response that the gateway returns in the success
     // response's data.
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
-    [XmlRoot(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1", IsNullable=false)]
+    /// <summary>
+    /// What the schema classes below have in common.
+    /// </summary>
+    internal static class EuropeanSalesDeclarationSchema {
+        /// <summary>
+        /// The XML namespace of every type in the response. The serializer matches elements on
+        /// it, so each type refers to this one constant.
+        /// </summary>
+        internal const string Namespace = "http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1";
+    }
+
+    [XmlType(AnonymousType=true, Namespace=EuropeanSalesDeclarationSchema.Namespace)]
+    [XmlRoot(Namespace=EuropeanSalesDeclarationSchema.Namespace, IsNullable=false)]
     public class EuropeanSalesDeclarationResponse {
         public EuropeanSalesDeclarationHeaderType Header { get; set; }
 
@@ -22,7 +33,7 @@
     /// <summary>
     /// Item is the period declared, with the date the list is due.
     /// </summary>
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSalesDeclarationHeaderType {
         /// <summary>
         /// Filled with a TaxMonthlyPeriodType or a TaxQuarterType, picked by the element name read.
@@ -32,8 +43,12 @@
         public object Item { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
-    public class TaxQuarterType {
+    /// <summary>
+    /// The period declared, whichever kind it is. Abstract, because a header always holds one of
+    /// the two kinds below.
+    /// </summary>
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
+    public abstract class TaxPeriodType {
         /// <summary>
         /// Read as a date only; its time part is midnight.
         /// </summary>
@@ -41,13 +56,21 @@
         public DateTime DueDate { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
-    public class TaxMonthlyPeriodType {
-        [XmlElement(DataType="date")]
-        public DateTime DueDate { get; set; }
+    /// <summary>
+    /// A quarterly period; its type alone tells it from a monthly one.
+    /// </summary>
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
+    public class TaxQuarterType : TaxPeriodType {
     }
 
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    /// <summary>
+    /// A monthly period; its type alone tells it from a quarterly one.
+    /// </summary>
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
+    public class TaxMonthlyPeriodType : TaxPeriodType {
+    }
+
+    [XmlType(AnonymousType=true, Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSalesDeclarationResponseBody {
         public string DeclarationReference { get; set; }
 
@@ -69,14 +92,14 @@
         public EuropeanSaleResponseType[] EuropeanSaleResponse { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSaleResponseType {
         public EuropeanSaleType EuropeanSale { get; set; }
 
         public EuropeanSaleResponseTypeStatus Status { get; set; }
     }
 
-    [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSaleType {
         public string SubmittersReference { get; set; }
 
@@ -96,7 +119,7 @@
     /// <summary>
     /// The line's status: acknowledged, or one item per error found on it.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(AnonymousType=true, Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSaleResponseTypeStatus {
         /// <summary>
         /// One boxed item per status element, in document order: an Acknowledged instance, or an
@@ -110,14 +133,14 @@
     /// <summary>
     /// Has no members; a line is acknowledged when an instance of it is present.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(AnonymousType=true, Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public class EuropeanSaleResponseTypeStatusAcknowledged {
     }
 
     /// <summary>
     /// An error on a sale line; its XmlEnum name is the text shown.
     /// </summary>
-    [XmlType(AnonymousType=true, Namespace="http://www.govtalk.gov.uk/taxation/vat/europeansalesdeclaration/1")]
+    [XmlType(AnonymousType=true, Namespace=EuropeanSalesDeclarationSchema.Namespace)]
     public enum EuropeanSaleResponseTypeStatusError {
         /// <summary>
         /// Error text that is not one of these four texts makes deserialization throw.
